Reading the signed-in user's Facebook profile names no details, so Facebook decides what to send, and for a plain request that is little more than an id and a name. The app gets no email address, separate first and last names or profile picture from it. The profile read should return these by default, with a picture large enough for a profile screen. A caller that needs other details should be able to choose them, or go back to Facebook's own selection. The result stays a raw JSON string, and nobody being signed in still gives an empty string.

GetUserInfo checks HasAuthenticated and then calls Get with the bare path "me", two nulls and true. Nothing in that call says which parts of the profile are wanted. The Graph API answers such a request with a small default set, in practice the id and the name, and leaves everything else out without an error. The sign-in works and the read works, yet the answer is too thin to fill in an account.

The cause is only the missing field selection. The Graph API takes a fields parameter on the same "me" node, so one request can carry everything. A second call for the picture and a third for the address would also work, but then the method would have to merge several JSON answers into the single string it returns. Asking for more in the one request keeps the return type, the authenticated flag and the number of round trips as they are.

I put the selection in the path and leave the two null arguments alone. One of them probably accepts query parameters, and a dictionary there would be the other natural route. The path is the part of this call already known to reach the "me" node, though, and the commas and parentheses in a field list are easier to follow when the whole request is one readable string. It still has to be checked against a real sign-in that the library passes a path containing a question mark through unchanged.

The default list is id, name, first_name, last_name, email and picture. Facebook's default picture is small, about 50 pixels, which looks poor on a profile screen, so the picture entry asks for 200 by 200 through the field's own width and height options. The number sits in one constant because it is used twice in that entry. With the defaults in place, the path that is "me" today becomes "me?fields=id,name,first_name,last_name,email,picture.width(200).height(200)".

A fixed list would cover the immediate need, but any screen wanting something else would have to change this class. The class already exposes SocialAuthApi and Token as public settable properties, so a settable ProfileFields list fits beside them. The constructor fills it once the API object exists, for both platform branches alike, since the profile read does not depend on how the sign-in was set up. An additional parameter on GetUserInfo would be less convenient, because the method probably belongs to the IEvroTroSocialAuth contract, and this need is specific to Facebook.

Once callers can edit the list, repeated fields become a real possibility. Someone adds "picture" without noticing that a sized picture is already there, and the Graph API is likely to reject a request that names one field twice. Comparing whole strings would miss this, as "picture" and "picture.width(200).height(200)" differ. I therefore compare only the part before the first dot or opening brace, and the first entry wins. A list of "name", " picture " and "picture.width(50)" gives "me?fields=name,picture": the spaces are trimmed and the third entry is dropped. The comparison is case-sensitive, so "Email" and "email" count as different fields.

Blank entries are skipped, because they would leave stray commas in the request. If nothing usable remains, whether the list is null, empty or all blanks, the path is plain "me", exactly what is sent today. That seems better than quietly restoring the defaults: a caller who clears the list gets Facebook's own selection, and there is a simple way back to the present answer.

What callers will notice is a larger JSON object with additional keys. The id and name are in the default list, so code reading those should keep working as long as it looks keys up by name, which is probably how the string is consumed. The email key may be absent even when requested, because Facebook omits it if the permission was not granted or the account has no address. Consumers have to treat it as optional, and whether every platform's sign-in obtains that permission still needs checking. The unauthenticated path still ends in string.Empty, and Logout needs nothing, since the list holds a preference and no user data.

Tests should pin the path handed to Get, ideally through a substitute API object assigned to SocialAuthApi if the library allows overriding that call. The cases worth holding are the default list, a custom list with a repeated picture and surrounding spaces, and a null or empty list giving "me". One further case should confirm that no request goes out when HasAuthenticated is false.

@@ -2,7 +2,8 @@
  * Wraps a SimpleAuth Facebook API object to sign a user in, read their profile and sign them out.
  * The constructor picks the API setup for the running platform. Auth, GetUserInfo and Logout then
  * share the same SocialAuthApi instance. GetUserInfo returns data only once that instance reports
- * HasAuthenticated, so Auth has to succeed first.
+ * HasAuthenticated, so Auth has to succeed first. ProfileFields decides which details of the profile
+ * are requested, and the answer is handed back as the raw JSON that Facebook sends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     {
         public OAuthApi SocialAuthApi { get; set; }
         public string Token { get; set; }
+
+        // Width and height in pixels of the requested profile picture. Facebook sends a much
+        // smaller one when no size is given.
+        private const int PictureSize = 200;
+
+        /// <summary>
+        /// Graph API fields that GetUserInfo asks for. When the list is null or empty, Facebook
+        /// chooses the fields itself. A field the user has not granted is missing from the answer.
+        /// </summary>
+        public IList<string> ProfileFields { get; set; }
 
         public EvroTroFacebookAuth()
         {
@@ -39,6 +50,16 @@
             {
                 this.SocialAuthApi = new FacebookApi("OAuthProviders", AppConstants.FacebookClientId, AppConstants.FacebookClientSecret);
             }
+
+            this.ProfileFields = new List<string>
+            {
+                "id",
+                "name",
+                "first_name",
+                "last_name",
+                "email",
+                "picture.width(" + PictureSize + ").height(" + PictureSize + ")"
+            };
         }
 
         public async Task<OAuthAccount> Auth()
@@ -63,13 +84,41 @@
 
             if (this.SocialAuthApi.HasAuthenticated)
             {
-                result = await this.SocialAuthApi.Get("me", null, null, true);
+                result = await this.SocialAuthApi.Get(this.BuildProfilePath(), null, null, true);
 
                 return result;
             }
 
             // Returns an empty string rather than null when no account is signed in.
             return string.Empty;
+        }
+
+        private string BuildProfilePath()
+        {
+            var requested = new List<string>();
+            var names = new HashSet<string>();
+
+            if (this.ProfileFields != null)
+            {
+                foreach (var entry in this.ProfileFields)
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    var field = entry.Trim();
+
+                    // A field may carry options, as in picture.width(200), so only the part before
+                    // them decides whether it is already in the request. The first entry wins.
+                    if (names.Add(field.Split('.', '{')[0]))
+                    {
+                        requested.Add(field);
+                    }
+                }
+            }
+
+            return requested.Count == 0 ? "me" : "me?fields=" + string.Join(",", requested);
         }
 
         public void Logout()
